Int properties in D-set value lists are read only when the token is a plain integer. Whole numbers that the file writes in real notation, such as "3.", "3.0" or "1D2", come back as null, exactly as if the value were missing. Fortran-style writers often emit integral quantities this way, so data is lost quietly.

Int properties should accept a token in real notation whenever it holds an exact whole number within the int range, including the D exponent that double properties already accept. Fractions and out-of-range values should still yield null, and the cursor should advance as it does today.

In `NextValue`, the Int branch calls `int.TryParse(_tokens[curloc], out val)`. It builds an `ArgumentIntData` only when that call succeeds, and it advances `curloc` either way. A plain integer token like "42" works. A token like "3.0", "3." or "1D2" fails the integer parse, so the property gets null even though the file holds a perfectly good whole number. The Double branch is more forgiving. It replaces 'D' with 'E' and parses with `NumberStyles.Float` and the invariant culture, so the same token would be read fine if the property were declared as double.

The missing piece is a fallback for Int properties. It should parse the token the way the Double branch does and accept the result only if it is an exact integer that fits in an `int`. I want the D-to-E handling to be identical in both branches so the two cannot drift apart. I will move that one-line replacement into a small private static helper, `ToRealString`, and call it from the Double branch and from the new fallback. The Double branch keeps exactly the same behaviour, and its comment about "1.5D3" stays true.

The fallback goes in a second private static helper, `TryParseIntegralReal`, shaped like a TryParse method. The Int branch can then chain it after `int.TryParse` with `||`. The existing integer parse runs first and unchanged, so every token that converts today converts to the same value through the same path. Only tokens that failed before reach the new code.

I considered always parsing Int tokens as doubles and casting. That would change the parse path, and its culture handling, for tokens that already work. It would also make "3.7" silently become 3. Rounding or truncating is the wrong answer for an int property, because a fractional value there is more likely bad data than something to coerce. So the helper checks `Math.Floor(d) != d` and rejects anything with a fractional part.

Edge cases I need to handle: with the invariant culture, `Double.TryParse` can produce NaN or infinity, and `Math.Floor` of infinity equals infinity. That is why I test `IsNaN` and `IsInfinity` explicitly before the whole-number check. Large exponents are the other concern. "1D10" parses to 1e10, which is whole but above `int.MaxValue`, so a range check against `int.MinValue` and `int.MaxValue` must come before the cast. Otherwise the cast would produce garbage. "-0.0" gives 0, which is fine. A trailing decimal point, as in "3.", is accepted by `NumberStyles.Float`. The missing-value "*" is handled earlier in `NextValue` and never reaches the Int branch, so it is unaffected.

Concrete examples. For an Int property, "1D2" currently gives null with `curloc` advanced by one. With the fallback, "1E2" parses to 100.0, which passes the checks, so the property gets an `ArgumentIntData` of 100 and `curloc` still advances by one. "3.5" gives null both before and after. "12" gives 12 both before and after, through the unchanged `int.TryParse`.

Cursor movement stays the same in every case. The branch still increments `curloc` once after the attempt, and a following unit token is not consumed for Int properties, as today. `SkipValue` does not parse values, so it needs nothing. The comment in the Int branch says an unparseable int yields null, and it has to be reworded so it stays accurate now that some non-integer spellings are accepted.

A test should pin down these Int property cases: "3.0" yields 3, "3." yields 3, "1D2" yields 100, "2.5" yields null, "1D10" yields null, and "7" still yields 7. Each of these should advance the cursor by exactly one. A Double-property test with "1.5D3" should still give 1500, to show the shared helper did not change that path.

@@ -151,7 +151,7 @@
                 else if (property.Key.DataType == PropDataType.Double)
                 {
                     // A D exponent is accepted, so "1.5D3" is read as 1.5E3, which is 1500.
-                    string ds = _tokens[curloc].Replace('D', 'E');
+                    string ds = ToRealString(_tokens[curloc]);
                     curloc++;
                     double val;
                     int rowsource = 0;
@@ -181,8 +181,9 @@
                 else if (property.Key.DataType == PropDataType.Int)
                 {
                     int val;
-                    // An unparseable int yields null; the cursor still advances.
-                    if (int.TryParse(_tokens[curloc], out val))
+                    // A whole number written in real form, such as "3.0" or "1D2", is accepted as
+                    // an int. Anything else that does not parse yields null; the cursor still advances.
+                    if (int.TryParse(_tokens[curloc], out val) || TryParseIntegralReal(_tokens[curloc], out val))
                     {
                         dt = new AdsDataMap.ArgumentIntData(val);
                     }
@@ -190,6 +191,35 @@
                 }
             }
             return dt;
+        }
+
+        // Fortran-style output may write the exponent with a D, which .NET does not parse.
+        private static string ToRealString(string token)
+        {
+            return token.Replace('D', 'E');
+        }
+
+        // Reads a token written in real form as an int when it holds a whole number inside
+        // the int range, so "3.", "3.0" and "1D2" give 3, 3 and 100. Fractions, out-of-range
+        // values, NaN and infinities are rejected.
+        private static bool TryParseIntegralReal(string token, out int result)
+        {
+            result = 0;
+            double d;
+            if (!Double.TryParse(ToRealString(token), NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+            {
+                return false;
+            }
+            if (Double.IsNaN(d) || Double.IsInfinity(d) || Math.Floor(d) != d)
+            {
+                return false;
+            }
+            if (d < int.MinValue || d > int.MaxValue)
+            {
+                return false;
+            }
+            result = (int)d;
+            return true;
         }
     }
 
